Flash bombs always ignore vertical and horizontal line bonuses, waterfalls and sonic waves, and nothing about an individual bomb can change that. Level design needs more variety: it should be possible to create a flash bomb that does react to any chosen combination of those four hits, while still ignoring the ones not chosen. The choice belongs to the single bomb and has to survive when the bomb is copied. Bombs created the way they are today must behave exactly as before, and the map editor symbol must stay the same for every flash bomb, whatever it reacts to.

The rule that matters here sits in IsReceivingHits. It returns one fixed expression: the answer is false for VerticalLineBonus, HorizontalLineBonus, Waterfall and SonicWave, and true for every other reason. Nothing about the bomb itself enters into it. The constructor only sets HitPoints to 1 and Layer to Item, so two freshly created bombs answer every reason alike, and there is no place to say that one of them should be set off by a waterfall.

What I want is a per-bomb choice over exactly those four reasons. The other reasons already get through, so an option for them would mean nothing, and I don't want to offer a way to switch them off, because that is a different feature with different consequences for level balance. So the option only ever widens what the bomb accepts. That keeps the default easy to state: nothing extra chosen means today's answers.

For the shape of the option I prefer a small flags enum nested in the class, with one bit per ignored reason. A single boolean would be shorter, but it forces all four together, and a bomb that reacts to lines but not to waterfalls is an obvious thing to ask for. Four booleans would work too, yet they make the constructor call hard to read and give the copy four things to forget. Accepting a collection of HitReason values is tempting because it reuses an existing type, but it would let someone list a reason that already gets through, with no effect and no hint why. The enum can only name the four that matter.

Creation needs care. CellMechanicsProducer builds the bomb for ItemKind.FlashBomb with new FlashBombMechanic(), so the parameterless constructor has to stay. I add a second constructor that takes the triggers and chains to the first, so the hit points and layer are still set in one place. I avoid giving the existing constructor an optional parameter, since that would remove the true parameterless one, and something that creates mechanics by reflection or a generic constraint could probably stumble over that. The property is read-only: the choice is made when the bomb is created and cannot drift during play.

In IsReceivingHits the fixed expression becomes a switch over the reason. Each of the four special reasons asks whether its own bit is set, and the default arm returns true. Mapping each reason to its own bit explicitly is a little longer than deriving one value from the other, but it doesn't depend on the numeric values of HitReason, which I have no business assuming. The consumedMechanics argument plays no part in the answer now, and it still won't.

Take a bomb from the parameterless constructor and the reason Waterfall. Today the answer is false. Afterwards ExtraTriggers is None, which is 0, the mask with Waterfall gives 0, and the answer is still false. A bomb created with ExtraTrigger.Waterfall holds 4, the mask gives 4, and the same question returns true. Today there is no way to get that second answer at all.

A combination shows why the bits are separate. VerticalLine together with SonicWave is 1 and 8, so the bomb holds 9. SonicWave masks to 8 and gets through, VerticalLineBonus masks to 1 and gets through, while HorizontalLineBonus masks 9 with 2, gives 0 and stays blocked. Under the present expression all three return false. A value with some unknown bit, say 16, matches none of the four and so behaves like None, which is harmless enough that I don't want to add validation for it.

Clone is the part that would go wrong quietly. It builds a new bomb and carries over only HitPoints, relying on the constructor for the layer. Left like that, a copy of a waterfall-sensitive bomb would go back to ignoring waterfalls. If the board is copied to simulate moves, which is probably one use of cloning, the simulation would then disagree with the real board. Passing ExtraTriggers to the new constructor fixes that, and the hit points are still copied as they are now.

ToChar I leave alone in behaviour. It returns the symbol from palette column 19 with a null extra. Putting the triggers into extra would change the map text, and whatever reads it would probably have to learn the new form first. The price is that a bomb with extra triggers is written just like a plain one, so the choice is not kept in the map text. I record that in a comment there so nobody takes it for an oversight.

Tests should pin the default first: a parameterless bomb returns false for the four reasons and true for some other one, such as Shovel. Then each single trigger should open exactly its own reason, a combination like 9 should open two and leave the other two closed, and a clone should carry both the triggers and the hit points. One more check should confirm that ToChar gives the same result with and without triggers. How a line hit plays out once it is let through depends on the board code, and that still has to be checked in the game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lime;
 using Match.ScreensAndDialogs.GameScreen;
@@ -10,12 +11,42 @@
 public class FlashBombMechanic : Mechanic
 {
 	/// <summary>
+	/// Hits that a flash bomb ignores by default but can be created to react to
+	/// </summary>
+	[Flags]
+	public enum ExtraTrigger
+	{
+		None = 0,
+		VerticalLine = 1,
+		HorizontalLine = 2,
+		Waterfall = 4,
+		SonicWave = 8,
+	}
+
+
+	/// <summary>
+	/// Normally ignored hits that reach this particular flash bomb
+	/// </summary>
+	public ExtraTrigger ExtraTriggers { get; }
+
+
+	/// <summary>
 	/// Creates a new flash bomb mechanic with 1 HP
 	/// </summary>
 	public FlashBombMechanic()
 	{
 		HitPoints = 1;
 		Layer = Layer.Item;
+	}
+
+
+	/// <summary>
+	/// Creates a new flash bomb mechanic with 1 HP that also reacts to the given hits
+	/// </summary>
+	/// <param name="extraTriggers">Normally ignored hits that should reach the bomb</param>
+	public FlashBombMechanic(ExtraTrigger extraTriggers) : this()
+	{
+		ExtraTriggers = extraTriggers;
 	}
 
 
@@ -47,16 +78,33 @@
 
 
 	/// <summary>
-	/// Check if explosion hits reach this flash bomb (blocked by line and special hits)
+	/// Check if explosion hits reach this flash bomb (line and special hits need a matching extra trigger)
 	/// </summary>
 	/// <param name="consumedMechanics">List of consumed mechanics</param>
 	/// <param name="reason">The reason for the bomb destruction</param>
 	/// <returns>True if this flash bomb can be destroyed by hits</returns>
 	public override bool IsReceivingHits(List<Mechanic> consumedMechanics, HitReason reason)
 	{
-		// Line, waterfall and sonic-wave hits never reach this bomb; all other reasons do.
-		return reason is not (HitReason.VerticalLineBonus or HitReason.HorizontalLineBonus or HitReason.Waterfall or
-			HitReason.SonicWave);
+		// Line, waterfall and sonic-wave hits need a matching extra trigger; all other reasons always reach the bomb.
+		return reason switch
+		{
+			HitReason.VerticalLineBonus => HasExtraTrigger(ExtraTrigger.VerticalLine),
+			HitReason.HorizontalLineBonus => HasExtraTrigger(ExtraTrigger.HorizontalLine),
+			HitReason.Waterfall => HasExtraTrigger(ExtraTrigger.Waterfall),
+			HitReason.SonicWave => HasExtraTrigger(ExtraTrigger.SonicWave),
+			_ => true,
+		};
+	}
+
+
+	/// <summary>
+	/// Check if this flash bomb was created with the given extra trigger
+	/// </summary>
+	/// <param name="trigger">The trigger to look for</param>
+	/// <returns>True if the trigger is set</returns>
+	private bool HasExtraTrigger(ExtraTrigger trigger)
+	{
+		return (ExtraTriggers & trigger) != 0;
 	}
 
 
@@ -84,7 +132,7 @@
 	public override Mechanic Clone()
 	{
 		// Layer is fixed to Item by the constructor rather than copied.
-		return new FlashBombMechanic { HitPoints = HitPoints };
+		return new FlashBombMechanic(ExtraTriggers) { HitPoints = HitPoints };
 	}
 
 
@@ -98,6 +146,7 @@
 	public override (char? symbol, string extra) ToChar(int armour, int chain, IntVector2 position)
 	{
 		// Uses palette column 19 for the current armour and chain.
+		// Extra triggers are not encoded: such a bomb is written like a plain one.
 		return (GetPaletteSymbol(armour, chain, pos: 19), null);
 	}
 }
